Every expense operation hands its work to a new task without naming a scheduler. The blocking REST call therefore runs on whatever scheduler is current for the caller. When a caller is itself running as a task on a UI-bound scheduler, for example inside a continuation that returns to the UI thread, the network call and the file upload block that thread. All expense operations should run on the thread pool, whatever context they are called from. The repeated sign-in-check-call-process body should be written once, so the operations cannot drift apart.

Every public method here has the same shape. It calls Task.Factory.StartNew with a lambda. The lambda returns early when _userService.IsAuthenticated is false, then makes one synchronous call on _restService and passes the ApiResult to _apiModelProcessor.Process. Where the method returns data, it gives back apiModel.Data when Process is true and null otherwise. The shape repeats eight times with only the REST call changing, and once more in a slightly different form for the upload.

The real weakness is the scheduling, not the repetition. Task.Factory.StartNew without a scheduler argument queues the work to TaskScheduler.Current, not to the thread pool. From a plain UI event handler no task is running, so Current is the default scheduler and the work lands on the pool. Suppose instead the caller is a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext, which is the usual way a view model gets back to the UI thread. Then Current is the UI scheduler, and StartNew queues the blocking REST call onto the UI thread. The method returns a Task and looks asynchronous, but the call freezes the screen for the whole round trip. For UploadExpenseFile it freezes the screen for the whole file read and send.

Here is a concrete case. A view model awaits GetAppointmentExpenses(42) from inside a continuation that runs on the UI scheduler. Today the lambda, including _restService.GetAppointmentExpenses(42), runs on the UI thread, and the UI is unresponsive until the server answers. With Task.Run the same call runs on a pool thread, the UI stays live, and the await resumes wherever the caller's context says. The value delivered is the same either way: the AppointmentExpensesDTO when Process accepts the result, and null when it does not or when nobody is signed in. Called from a normal event handler, both versions already run on the pool, so nothing changes for that caller.

Task.Run is what StartNew should have been here. It queues to TaskScheduler.Default with DenyChildAttach and no cancellation token, so the result does not depend on the caller's ambient scheduler. The other option the code suggests is to keep StartNew and pass CancellationToken.None, TaskCreationOptions.DenyChildAttach and TaskScheduler.Default in each of the nine places. That is the same behaviour with four arguments repeated nine times, and it would bring in another namespace only for the token.

Fixing only the scheduling would mean touching nine identical bodies. So I am also collapsing them. One private generic runner takes a Func returning ApiResult<T>. It performs the sign-in check inside the task, invokes the call, runs Process and returns Data or null. A second runner does the same for calls that return a plain ApiResult and discards Process's verdict, as the delete methods do today. I give the two runners different names rather than overloading one name. ApiResult<T> may well derive from ApiResult, and I do not want overload resolution between Func<ApiResult<T>> and Func<ApiResult> to be the thing that decides which path a lambda takes.

The generic runner needs a class constraint on T because it returns null, and every current result type (the pager DTO, the expense DTOs, FileContentModel) is already returned as null today, so they are reference types. The constraint also settles which Task.Run overload applies. The lambda's return expressions are null and apiModel.Data of type T, so the inferred return type is T and only the Func<TResult> overload fits. Nothing in it converts to Task<TResult> or Task. Type inference at the call sites comes from the REST method's return type. For example, a lambda returning _restService.GetAppointmentExpenseDetails(expenseId) infers T as AppointmentExpenseDetailsDTO, so each public method keeps exactly its current Task<...> return type.

Inside the runner, the call to Process now receives an ApiResult<T> for an open T instead of a closed type. That compiles if Process is generic over the data type or takes a base ApiResult. Given that one processor already accepts results of four different data types plus the non-generic ApiResult, it is probably one of those two. This still has to be checked against the interface before building.

The sign-in check stays inside the task body, not before Task.Run, so IsAuthenticated is still read when the work actually runs. I keep the comment that says so, and the comment about Data not being read when Process is false, and move both into the runner where that logic now lives. GetAppointmentsWithExpenses keeps its query model exactly as it is: Expenses from the filter, PageSize, PageIndex, SortBy null, SearchString, and SortDirection Descending. Only the wrapper around it changes.

UploadExpenseFile does not fit the command runner cleanly. It has a second precondition, File.Exists, and a FileStream that must stay open while the REST call reads it and while Process runs inside the using block. Forcing it through the runner would need a way for the inner function to say "no request was made", which would also touch the delete path. Instead I keep its body as it is and only replace StartNew with Task.Run. Its auth check, the missing-file early return, the use of fileStream.Name and the disposal point all stay the same.

The IExpenseService contract does not move. Every public signature keeps its name, parameters and return type, including the two DownloadExpenseFile overloads. The IoC registration of ExpenseService depends only on the class and its constructor, and both stay the same, so wiring is unaffected.

Exceptions behave as before. Anything thrown by the REST client or the processor inside the task faults the returned task, just as it did under StartNew. The runner adds no catching. The null-on-failure and null-when-signed-out results are unchanged, so callers that already test for null keep working. The DeleteExpense summary still holds: the returned task carries no outcome whether the user was signed out or the server refused.

The header comment says every method starts its work with Task.Factory.StartNew, and that stops being true. I am rewording it to say the work goes through Task.Run on the thread pool via shared private runners, with the upload keeping its own body. The rest of the header, about null meaning either not signed in or not accepted, stays accurate. Func needs System, so I add that import next to the existing System ones.

A test should pin down the scheduling. Start a task on a custom single-threaded TaskScheduler and call GetAppointmentExpenses from inside it with a stubbed IRestService that records the scheduler it ran under. The stub should now see TaskScheduler.Default, and before this change it would have seen the custom one. Tests should also check that a stubbed IsAuthenticated of false yields null with zero REST calls, and that Process returning false yields null even when the stub's result carries Data. A last test should check that the query model sent for GetAppointmentsWithExpenses still has SortBy null and SortDirection Descending.

For UploadExpenseFile, tests should check that a nonexistent path makes no REST call, and that an existing file is passed as an open stream whose Name is the full path. Both are today's behaviour and should stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exposes the app's expense operations for appointments as tasks that wrap a synchronous REST
- * client. Every public method follows one pattern: it starts work with Task.Factory.StartNew,
+ * client. Every public method follows one pattern, mostly shared through two private runners: it
+ * starts work on the thread pool with Task.Run, whatever scheduler the caller is running on,
  * returns early when the user service reports no signed-in user, makes one blocking REST call, and
  * hands the ApiResult to the model processor. Methods that return data give back apiModel.Data
  * only when Process returns true, and null otherwise. Callers must therefore treat null as meaning
@@ -14,6 +15,7 @@
 using TORRINOR.Mobile.Domain.Services.Interfaces;
 using TORRINOR.Mobile.Infrastructure.Common;
 using TORRINOR.Mobile.Infrastructure.RESTClient.Models;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -46,33 +48,15 @@
         /// </summary>
         public Task<AppointmentsWithExpensesPagerDTO> GetAppointmentsWithExpenses(Models.Expenses.ExpenseFilterEnum expenseFilter, int pageSize, int pageIndex, string searchString)
         {
-            return Task.Factory.StartNew(() =>
+            return RunAuthenticatedQuery(() => this._restService.GetAppointmentsWithExpenses(new AppointmentsWithExpensesQueryModel()
             {
-                // Checked inside the task rather than before it is started, so the sign-in state
-                // is read when the task actually runs.
-                if (!_userService.IsAuthenticated)
-                {
-                    return null;
-                }
-
-                ApiResult<AppointmentsWithExpensesPagerDTO> apiModel = this._restService.GetAppointmentsWithExpenses(new AppointmentsWithExpensesQueryModel()
-                {
-                    Expenses = expenseFilter,
-                    PageSize = pageSize,
-                    PageIndex = pageIndex,
-                    SortBy = null,
-                    SearchString = searchString,
-                    SortDirection = SortDirectionEnum.Descending
-                });
-                // When Process returns false, Data is not read, even if the result holds
-                // something.
-                if (this._apiModelProcessor.Process(apiModel))
-                {
-                    return apiModel.Data;
-                }
-
-                return null;
-            });
+                Expenses = expenseFilter,
+                PageSize = pageSize,
+                PageIndex = pageIndex,
+                SortBy = null,
+                SearchString = searchString,
+                SortDirection = SortDirectionEnum.Descending
+            }));
         }
 
         /// <summary>
@@ -81,40 +65,12 @@
         /// </summary>
         public Task<AppointmentExpensesDTO> GetAppointmentExpenses(int appointmentId)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                if (!_userService.IsAuthenticated)
-                {
-                    return null;
-                }
-
-                ApiResult<AppointmentExpensesDTO> apiModel = this._restService.GetAppointmentExpenses(appointmentId);
-                if (this._apiModelProcessor.Process(apiModel))
-                {
-                    return apiModel.Data;
-                }
-
-                return null;
-            });
+            return RunAuthenticatedQuery(() => this._restService.GetAppointmentExpenses(appointmentId));
         }
 
         public Task<AppointmentExpenseDetailsDTO> GetAppointmentExpenseDetails(int expenseId)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                if (!_userService.IsAuthenticated)
-                {
-                    return null;
-                }
-
-                ApiResult<AppointmentExpenseDetailsDTO> apiModel = this._restService.GetAppointmentExpenseDetails(expenseId);
-                if (this._apiModelProcessor.Process(apiModel))
-                {
-                    return apiModel.Data;
-                }
-
-                return null;
-            });
+            return RunAuthenticatedQuery(() => this._restService.GetAppointmentExpenseDetails(expenseId));
         }
 
         /// <summary>
@@ -123,16 +79,7 @@
         /// </summary>
         public Task DeleteExpense(int expenseId)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                if (!_userService.IsAuthenticated)
-                {
-                    return;
-                }
-
-                ApiResult apiModel = this._restService.DeleteAppointmentExpense(expenseId);
-                this._apiModelProcessor.Process(apiModel);
-            });
+            return RunAuthenticatedCommand(() => this._restService.DeleteAppointmentExpense(expenseId));
         }
 
         /// <summary>
@@ -140,21 +87,7 @@
         /// </summary>
         public Task<AppointmentExpenseDetailsDTO> SaveExpense(AppointmentSaveExpenseDTO dto)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                if (!_userService.IsAuthenticated)
-                {
-                    return null;
-                }
-
-                ApiResult<AppointmentExpenseDetailsDTO> apiModel = this._restService.SaveAppointmentExpense(dto);
-                if (this._apiModelProcessor.Process(apiModel))
-                {
-                    return apiModel.Data;
-                }
-
-                return null;
-            });
+            return RunAuthenticatedQuery(() => this._restService.SaveAppointmentExpense(dto));
         }
 
         /// <summary>
@@ -163,59 +96,26 @@
         /// </summary>
         public Task<FileContentModel> DownloadExpenseFile(int expenseId)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                if (!_userService.IsAuthenticated)
-                {
-                    return null;
-                }
-
-                ApiResult<FileContentModel> apiModel = this._restService.GetAppointmentExpenseFile(expenseId);
-                if (this._apiModelProcessor.Process(apiModel))
-                {
-                    return apiModel.Data;
-                }
-
-                return null;
-            });
+            return RunAuthenticatedQuery(() => this._restService.GetAppointmentExpenseFile(expenseId));
         }
 
         public Task<FileContentModel> DownloadExpenseFile(string url)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                if (!_userService.IsAuthenticated)
-                {
-                    return null;
-                }
-
-                ApiResult<FileContentModel> apiModel = this._restService.GetFile(url);
-                if (this._apiModelProcessor.Process(apiModel))
-                {
-                    return apiModel.Data;
-                }
-
-                return null;
-            });
+            return RunAuthenticatedQuery(() => this._restService.GetFile(url));
         }
 
         public Task DeleteExpenseFile(int expenseId)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                if (!_userService.IsAuthenticated)
-                {
-                    return;
-                }
-
-                ApiResult apiModel = this._restService.DeleteAppointmentExpenseFile(expenseId);
-                this._apiModelProcessor.Process(apiModel);
-            });
+            return RunAuthenticatedCommand(() => this._restService.DeleteAppointmentExpenseFile(expenseId));
         }
 
+        /// <summary>
+        /// Keeps its own body because of the local-file check and the stream that must stay open
+        /// while the result is processed, but runs on the thread pool like the other operations.
+        /// </summary>
         public Task UploadExpenseFile(int expenseId, string localFilePath)
         {
-            return Task.Factory.StartNew(() =>
+            return Task.Run(() =>
             {
                 // A missing local file ends the task quietly with no REST call, the same as being
                 // signed out.
@@ -230,5 +130,50 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs one data-returning REST call on the thread pool. Task.Run queues to the default
+        /// scheduler, so the blocking call never lands on a UI scheduler that happens to be
+        /// TaskScheduler.Current for the caller. Gives null when signed out or not accepted.
+        /// </summary>
+        private Task<T> RunAuthenticatedQuery<T>(Func<ApiResult<T>> call) where T : class
+        {
+            return Task.Run(() =>
+            {
+                // Checked inside the task rather than before it is started, so the sign-in state
+                // is read when the task actually runs.
+                if (!_userService.IsAuthenticated)
+                {
+                    return null;
+                }
+
+                ApiResult<T> apiModel = call();
+                // When Process returns false, Data is not read, even if the result holds
+                // something.
+                if (this._apiModelProcessor.Process(apiModel))
+                {
+                    return apiModel.Data;
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one REST call without data on the thread pool and discards the Process result.
+        /// </summary>
+        private Task RunAuthenticatedCommand(Func<ApiResult> call)
+        {
+            return Task.Run(() =>
+            {
+                if (!_userService.IsAuthenticated)
+                {
+                    return;
+                }
+
+                ApiResult apiModel = call();
+                this._apiModelProcessor.Process(apiModel);
+            });
+        }
     }
 }
